The player's attractor indicator follows whichever unbound pair has the largest force, push or pull alike. When the player bumps one nucleus while another is pulling on it, a strong push hides the pull completely. We want an opt-in setting that makes the indicator favour attraction and show repulsion only when nothing attracts the player. Default behaviour must stay as it is, and the forces themselves must not change.

For each pair that involves the player and is not bound, the present code compares Mathf.Abs(tempForce.z) with maxAttractiveForce and lets the larger one take over the attractor. The sign plays no part in that comparison, although the comment beside it notes that a negative z is attractive. So a push and a pull compete purely on size, and a hard shove from one neighbour can hide a softer pull from another. The pull is probably what a player most wants to see, since it hints at where a partner is.

I want this to be a choice, so I add a public static bool, attractorPrefersPull, next to the other static settings, and it starts out false. GameLoop already drives this class by writing static fields such as microwaveOn, so a static switch fits how the program configures it. Simply skipping positive forces would be shorter, but then a player who is only being pushed would get no indicator at all. Weighting pulls by some factor would need a tuned number and would still fail against a large enough push. Ranking by sign first and by size second avoids both problems.

The selection keeps its strict size comparison as the starting answer, held in winsAttractor. Only when the setting is on, a winner already exists, and the new force has the opposite sign does the sign decide instead: a pull replaces a push, and a push never replaces a pull. When a pull takes over, maxAttractiveForce becomes the strength of that pull, even if this is lower than before, so later pulls are measured against the right value. The first candidate needs no special treatment, because zero forces are already excluded and any other magnitude beats the initial zero.

Take a player that meets forces of 8 and then -1.4 in one step. Today 8 wins and -1.4 fails the comparison, so the attractor reports repulsion. With the setting on, -1.4 replaces 8. If a force of -2 follows, it beats 1.4 and wins, while a later push of 9 is turned away. In the reverse order, -1.4 then 8, the pull stays. With the setting off, 8 wins in both orders, exactly as now. Two pushes of 3 and 5 still give 5 in either mode.

Tests should pin down those sequences in both orders and in both modes, plus the step with pushes only, so that repulsion keeps its fallback. The addForceE calls do not depend on the choice, so motion is unaffected. The check that the two nuclei sit in different molecules also stays in the condition. One thing to remember is that the setting is static, so a caller that wants it for a single level has to switch it off again afterwards. The comment saying that the largest magnitude wins is true only by default now, so I reword it.

@@ -63,6 +63,14 @@
 	/// </summary>
 	public static float vibraMult = 1f;
 	public static float vibraPeak = 1f;
+	
+	/// <summary>
+	/// Chooses how fullForceCalc picks the pair shown by the player's attractor. While false, the
+	/// largest force wins whether it pushes or pulls. While true, any pull beats any push, and a
+	/// push is shown only when nothing attracts the player. The forces themselves are the same
+	/// either way.
+	/// </summary>
+	public static bool attractorPrefersPull = false;
 	
 	private static LevelDrawing ld;
 	/// <summary>
@@ -340,10 +348,23 @@
 					if ((atom2.isPlayer || iAmPlayer)  && !PhysicsCalc.isBound(atom1, atom2))
 					{
 						// Only pairs that involve the player, are in different molecules and are
-						// not bound compete, and the largest magnitude wins. A negative z is
-						// attractive, so the attractor then runs from atom1 toward atom2.
-						if (Mathf.Abs(tempForce.z) > maxAttractiveForce && atom1.myMolecule != atom2.myMolecule) {
-							maxAttractiveForce = Mathf.Abs(tempForce.z);
+						// not bound compete. The largest magnitude wins, unless
+						// attractorPrefersPull ranks pulls above pushes first.
+						float strength = Mathf.Abs(tempForce.z);
+						bool winsAttractor = strength > maxAttractiveForce;
+						if (attractorPrefersPull && doTheAttractor) {
+							// attractiveForce is the signed force of the winner so far. When the
+							// signs differ, the pull wins whatever the magnitudes are.
+							bool isPull = tempForce.z < 0;
+							bool winnerIsPull = attractiveForce < 0;
+							if (isPull != winnerIsPull) {
+								winsAttractor = isPull;
+							}
+						}
+						// A negative z is attractive, so the attractor then runs from atom1 toward
+						// atom2.
+						if (winsAttractor && atom1.myMolecule != atom2.myMolecule) {
+							maxAttractiveForce = strength;
 							Vector3 point1 = atom1.gameObject.transform.position;
 							Vector3 point2 = atom2.gameObject.transform.position;
 							if (atom1.spinningPart != null) {
